An IR blaster devices reply is always cut to nine devices. Any device after the ninth is neither listed nor asked for its buttons, and nothing tells anyone. Setups with more devices cannot reach the extra ones. The limit should be a setting of the main form. Its default keeps today's nine, and one value should remove the limit entirely.

DecodeIRBlasterDevicesReply clears the device list and matches "irblaster devices devices%3A..." against the reply. It splits the list on "%2C" and then walks the devices with a local nMaxCount that starts at 10. The counter is decremented before the check, so the tenth device brings it to 0 and the loop breaks. That means at most nine devices are added, and at most nine "irblaster buttons <device>" requests are sent. The number sits in a local with no way to change it. So the cap is a fixed property of the decoder, not a choice the rest of the program can make.

I want the limit to live on the form as a public integer property, backed by an m_ field initialised to 9. A limit of 0 means no limit. The loop then counts the devices it has actually added and stops once that count reaches the limit, but only while the limit is positive. I am dropping the count-down-and-compare trick. Counting up from 0 against the stored maximum reads directly and needs no off-by-one comment. I considered keeping nMaxCount and seeding it from the property plus one. That would keep the confusing pre-decrement and still need a special case for "no limit". I am not putting the value in the options form. That would mean defining settings storage elsewhere, while MooseForm is already the object the tests and Program.cs construct. A property there is the smallest place callers can reach.

Take a reply listing twelve devices. Today nine are added and nine button requests go out. With the default of 9, the new loop adds devices while nAdded is 0 through 8 and breaks when nAdded is 9, so it still gives nine devices and nine requests. With the limit set to 0, all twelve are added and twelve requests are sent. With the limit set to 3, only the first three are added and asked for buttons. Each reply still calls IRDevices.Reset() before parsing, so a smaller limit on a later reply really does shrink the list.

For edge cases, a negative value has no sensible meaning. The setter clamps it to 0, so it behaves as "no limit" and never as "no devices". An empty device list is already dropped by RemoveEmptyEntries, and the regex failing still adds nothing, so neither path changes. The field is a plain int read up to twice per loop iteration. Setting it from the UI thread while a reply is decoded on another thread is harmless; at worst the reply uses the old or new limit. The comment above the loop describes the nine-device countdown, so it has to be rewritten to describe the new rule.

A test should build a MooseForm and feed a devices reply with more than nine entries. It should check that the default still yields nine devices and that a limit of 0 yields all of them. It should also check that a limit of 1 yields only the first device, in reply order. If the test harness can capture TelnetSend, it should confirm that button requests go out only for the devices that were added.

@@ -19,6 +19,20 @@
 {
 	public partial class MooseForm : MooseBaseForm
 	{
+		// Most IR blaster devices taken from one devices reply; 0 means no limit.
+		int m_nMaxIRBlasterDevices = 9;
+
+		/// <summary>
+		/// The most IR blaster devices DecodeIRBlasterDevicesReply adds, and asks buttons for,
+		/// from one reply. Defaults to nine; 0 takes every device. Negative values are stored
+		/// as 0.
+		/// </summary>
+		public int MaxIRBlasterDevices
+		{
+			get { return m_nMaxIRBlasterDevices; }
+			set { m_nMaxIRBlasterDevices = value < 0 ? 0 : value; }
+		}
+
 		/// <summary>
 		/// Decodes one status reply in token order. Player-wide keys update fields at once, while
 		/// track keys accumulate in the locals below until the next "playlist%20index" token or the
@@ -1043,15 +1057,17 @@
 						sDevices = m.Groups["devices"].Value;
 						string[] delimiters = { "%2C" };
 						string[] devices = sDevices.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-						// The decrement happens before the check, so the tenth device brings the
-						// count to 0 and stops the loop: at most nine devices are added.
-						int nMaxCount = 10;
+						// Devices are taken in reply order until MaxIRBlasterDevices have been
+						// added; the rest are neither added nor asked for their buttons. A limit
+						// of 0 takes every device.
+						int nAdded = 0;
 						foreach( string device in devices )
 						{
-							if ( (--nMaxCount) <= 0 )
+							if ( m_nMaxIRBlasterDevices > 0 && nAdded >= m_nMaxIRBlasterDevices )
 								break;
 							NowPlaying.ServerInfo.IRDevices.AddItem(device);
 							TelnetSend("irblaster buttons " + device + "\n");
+							nAdded++;
 						}
 					}
 				}
